ZipPath can't be stopped once it starts. ZipCanceledProcess exists, but it only fires when something throws. A caller zipping a large tree from a UI has no way to abandon the run. The only trick is throwing from a progress handler, which leaves a broken, half-written archive on disk and may surface an exception. Callers need a proper way to stop a run, either from the outside or from within any of the zip event handlers. A stopped run should leave no partial archive behind, raise ZipCanceledProcess rather than ZipCompletedProcess, and make ZipPath return false with a readable Desc.

ZipPath today runs to the end once it has created the output file. It counts files, raises ZipBeforeProcess, and lets ZipFileMain walk the tree writing 1024-byte chunks with a FileZipProcess event after each. Then it calls zos.Finish. Its finally block reads zos.IsFinished and raises ZipCompletedProcess when that is true, ZipCanceledProcess otherwise. So "canceled" currently means only that something threw before Finish: counting, the before-event handler, or File.Create. Nothing a caller can do means "stop now" without turning it into an error.

The event argument classes are plain data. ZipFileEvent carries a file name and a percentage, and BeforeZipEvent carries a count. Neither offers a way back to ZipClass. A handler that wants to stop can only throw. Inside ZipFileMain that exception is caught per file, code becomes "001", and the folder's loop returns. ZipPath then calls Finish on a stream whose current entry was declared with ze.Size but has received fewer bytes. With SharpZipLib that most likely makes Finish throw, so the caller probably gets an exception out of ZipPath and a truncated archive on disk. That is the gap I want to close.

I want two ways in, because both kinds of caller exist. A UI with a Cancel button, probably on another thread, needs a method on ZipClass it can call at any time. A handler that decides from the progress it sees, for example after a time budget, is more natural with a Cancel flag on the event args it already receives. The pattern is the one CancelEventArgs uses. Both ways feed one private volatile bool, cancelRequested, which the walk reads. The volatile matters for the cross-thread call. The event-arg flags are copied into the field right after each handler returns. Adding Cancel to ZipFileEvent and BeforeZipEvent is compatible: existing handlers never set it, so it stays false. The public Cancel method is a name callers must use, so it is part of the surface.

Where the flag is read decides how quickly a run stops. ZipFileMain checks it before recursing into each subfolder and before opening each file. The chunk loop's condition also checks it, becoming tempfilelength > 0 && !cancelRequested. So a request takes effect within one chunk, at most 1024 bytes after it is made. Once a child call returns because of the flag, the parent's next folder iteration sees the flag and returns too. The walk unwinds all the way up without any exception. The existing comment about a failing file ending only its own folder's call stays true, because a failure does not set the flag.

A file cut short must not get a FileCompleteProcess event, since it was not completed. After the loop I test tempfilelength > 0 and return in that case; the using block still closes the source stream. If the request arrives on the last chunk of a file, tempfilelength is already 0. That file did get fully written, so its completion event fires, and the next file iteration stops the walk. FileCompleteProcess also receives a ZipFileEvent, so I keep a reference to the instance passed to it and honour its Cancel flag as well. Otherwise the property would silently do nothing for that event.

The hard part is closing the stream. The obvious choice, letting the existing finally call zos.Flush and zos.Close, is wrong here. Close in SharpZipLib runs Finish, which tries to close the half-written entry against its declared size and then writes a central directory. That is exactly the error path described above, and it would log a failure for an ordinary cancel. So I keep the FileStream returned by File.Create in a local, archive, and pass it to the ZipOutputStream constructor. On a canceled run the finally closes that file stream directly and sets zos to null, so Dispose, which closes zos if still set, does not try to finish it later. It then deletes zipFileName. File.Create has already truncated any earlier file at that path, so deleting it removes nothing the caller could still have used.

The decision to treat the run as canceled is made once, in ZipPath, right after ZipFileMain returns. It is stored in a local, canceled, that the finally reads. If I let the finally read the volatile field instead, a Cancel call arriving from another thread just after Finish succeeded could delete a complete archive after the completed event was due. Reading it once closes that window. A request that arrives after that point is simply too late and the run completes normally. When canceled is set, ZipPath sets code to "003" and desc to "压缩已取消", and returns false without calling Finish.

Because Finish never ran, zos.IsFinished is false. The existing inner finally therefore raises ZipCanceledProcess and not ZipCompletedProcess, with no change to that part. It still runs after the close attempt. If File.Delete fails, for example because something else holds the file open, the existing catch logs it and the canceled event still follows.

The flag is cleared in ZipPath right after code is reset. A request left from an earlier run therefore does not kill the next one. A Cancel call made while nothing runs has no effect either; the remark on the method says so. A request coming from the before-event handler sets the flag before ZipFileMain runs. The walk then returns at its first check without opening any file, and the archive is deleted. If the root has no subfolders and no files, ZipFileMain returns with nothing written, but the flag is still set, so the run counts as canceled anyway.

The failure path for a single file stays as it is. Code becomes "001", Finish runs, the completed event fires, and ZipPath returns false. The only thing I adjust there is the comment, which now says this holds unless the run was canceled. If a run has both a failed file and a cancel, the cancel wins: desc reports the cancel and the archive is removed.

Take a concrete case: a root holding a.txt of 2500 bytes and b.txt. A FileZipProcess handler sets Cancel when it sees Process 82, the second chunk of a.txt. Today there is no such property. The closest equivalent, throwing there, probably ends with an exception from Finish, a canceled event, and a truncated a.zip left behind. With the new lines the loop stops with tempfilelength at 452. No FileCompleteProcess fires for a.txt, and b.txt is never opened. ZipPath then returns false with Desc "压缩已取消", the file is deleted, and ZipCanceledProcess fires once while ZipCompletedProcess does not.

Second case: the same tree, with the handler setting Cancel on the 100 percent event of a.txt. The loop ends normally with tempfilelength 0, and FileCompleteProcess fires for a.txt. The files loop then sees the flag before b.txt and returns. The result is the same false, deleted archive and canceled event, with one more completion event than in the first case.

Callers that never cancel see nothing different. The existing tests count before, progress, complete, completed and canceled events, and all those counts keep their values. The backup code that wraps ZipPath and UnZip in a using block still works, since Dispose only changes behaviour after a cancel has nulled zos. UnZip is untouched. A new test should cancel from FileZipProcess on a small tree and assert the following: ZipPath returns false, the zip file does not exist afterwards, canceled is 1 and completed is 0, and the file being written had no completion event. Another test should set Cancel in ZipBeforeProcess and assert that FileZipProcess never fires. I also update the file's header comment so the cancel behaviour is described where the event flow is.

@@ -3,7 +3,9 @@
  * ZipPath counts the files and raises ZipBeforeProcess with the total. ZipFileMain then walks the
  * tree depth first, writing each file in chunks and raising FileZipProcess per chunk and
  * FileCompleteProcess per file. ZipCompletedProcess or ZipCanceledProcess follows, depending only
- * on whether the stream was finished. The zip stream, the root path and the code/desc pair are
+ * on whether the stream was finished. A run stops early when Cancel is called or a handler sets
+ * Cancel on the event it receives; the unfinished archive is then deleted, ZipCanceledProcess
+ * follows and ZipPath returns false. The zip stream, the root path and the code/desc pair are
  * instance fields shared across these calls, so one instance should run one operation at a time.
  * UnZip skips entries that resolve outside the target folder.
  */
@@ -60,6 +62,24 @@
             }
         }
 
+        private bool cancel;
+
+        /// <summary>
+        /// Set to true in a FileZipProcess or FileCompleteProcess handler to stop the running
+        /// ZipPath; the file being written is not completed and no later file is started.
+        /// </summary>
+        public bool Cancel
+        {
+            get
+            {
+                return cancel;
+            }
+            set
+            {
+                cancel = value;
+            }
+        }
+
         /// <summary>
         /// 创建并初始化 ZipFileEvent 新实例。
         /// </summary>
@@ -113,6 +133,23 @@
             }
         }
 
+        private bool cancel;
+
+        /// <summary>
+        /// Set to true in a ZipBeforeProcess handler to stop ZipPath before any entry is written.
+        /// </summary>
+        public bool Cancel
+        {
+            get
+            {
+                return cancel;
+            }
+            set
+            {
+                cancel = value;
+            }
+        }
+
         public BeforeZipEvent()
         {
         }
@@ -212,6 +249,25 @@
         /// read it only when a call returned false.
         /// </summary>
         private string desc="";
+
+        /// <summary>
+        /// Set by Cancel or by a handler's Cancel flag; cleared at the start of each ZipPath run,
+        /// read before each folder and file and after each chunk and file event.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// 请求取消正在进行的压缩。
+        /// </summary>
+        /// <remarks>
+        /// May be called from an event handler or another thread. The run stops within one chunk,
+        /// the unfinished archive is deleted, ZipCanceledProcess is raised and ZipPath returns
+        /// false. A call made while no run is going on has no effect on the next run.
+        /// </remarks>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
 
         /// <summary>
         /// 压缩文件
@@ -235,6 +291,9 @@
                 return false;
             }
             code="";
+            // A request left over from an earlier run, or made before this run starts, does not
+            // cancel it.
+            cancelRequested = false;
             try
             {
                 // A zipFileName with no folder part makes GetDirectoryName return an empty string,
@@ -250,9 +309,14 @@
             // A stream of an earlier run must not count as this run's: if the output file cannot
             // be created, the finally block finds no stream and raises the canceled event.
             zos = null;
+            // The file stream under zos, kept so a canceled run can close it without finishing
+            // the half-written entry.
+            FileStream archive = null;
+            bool canceled = false;
             try
             {
-                zos = new ZipOutputStream(File.Create(zipFileName));
+                archive = File.Create(zipFileName);
+                zos = new ZipOutputStream(archive);
                 // Middle setting on the 0 to 9 compression scale.
                 zos.SetLevel(6);
                 crc = new Crc32();
@@ -263,10 +327,21 @@
                 ev.Filecount = filecount;
                 if (ZipBeforeProcess != null)
                     ZipBeforeProcess(ev);
-                // A failing file sets code but Finish still runs, so the archive is completed with
-                // the entries written so far, the completed event fires and the method returns
-                // false.
+                if (ev.Cancel)
+                    cancelRequested = true;
+                // Unless the run was canceled, a failing file sets code but Finish still runs, so
+                // the archive is completed with the entries written so far, the completed event
+                // fires and the method returns false.
                 ZipFileMain(pathname);
+                // Read once here, so a request arriving after this point no longer changes the
+                // outcome.
+                if (cancelRequested)
+                {
+                    canceled = true;
+                    code = "003";
+                    desc = "压缩已取消";
+                    return false;
+                }
                 zos.Finish();
                 if (code == "")
                 {
@@ -284,8 +359,20 @@
                 try
                 {
                     bfinish = zos.IsFinished;
-                    zos.Flush();
-                    zos.Close();
+                    if (canceled)
+                    {
+                        // Closing zos would try to finish the half-written entry and write the
+                        // central directory; the file itself is closed instead and zos dropped so
+                        // that Dispose does not close it again.
+                        archive.Close();
+                        zos = null;
+                        File.Delete(zipFileName);
+                    }
+                    else
+                    {
+                        zos.Flush();
+                        zos.Close();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -334,6 +421,9 @@
             string[] dirs = Directory.GetDirectories(path);
             foreach (string dir in dirs)
             {
+                // A canceled run starts no further folder, at this level or any above it.
+                if (cancelRequested)
+                    return;
                 ZipFileMain(dir);
             }
 
@@ -341,6 +431,8 @@
             string[] files = Directory.GetFiles(path);
             foreach (string file in files)
             {
+                if (cancelRequested)
+                    return;
                 try
                 {
                     //打开压缩文件
@@ -377,12 +469,20 @@
                             ev.Filename = strFilename;
                             if (FileZipProcess != null)
                                 FileZipProcess(ev);
+                            if (ev.Cancel)
+                                cancelRequested = true;
                             
-                        } while (tempfilelength > 0);
-
-
+                        } while (tempfilelength > 0 && !cancelRequested);
+
+                        // A file cut short by a cancel request gets no completion event.
+                        if (tempfilelength > 0)
+                            return;
+
+                        ZipFileEvent done = new ZipFileEvent(strFilename);
                         if (FileCompleteProcess != null)
-                            FileCompleteProcess(new ZipFileEvent(strFilename));
+                            FileCompleteProcess(done);
+                        if (done.Cancel)
+                            cancelRequested = true;
                     }
                 }
                 catch (Exception ex)
